The navigation builder spells out the same markup several times. The two wizard button sets carry identical copies of the Back, Next and Finish rules and differ only in their last button. Tabs and menu rows repeat whole element calls just to change a class name or a text, and the standard button class is typed out at every button. A correction in one copy can easily miss the others. Please rewrite these parts so that each rule is stated once. Public method signatures and the HTML produced for any given input must stay exactly as they are.

The weight of the problem sits in the two wizard builders. BuildNavWizard and BuildNavWizardClose each allocate a two-by-two extraProperties array, call BuildNavBase(pageId), branch on isFirstPage for Back, and branch on isLastPage for Next and Finish. The statements are the same in both, in the same order. The only real difference is the last button: Page_Cancel calling PageNavCancel() in one, Page_Close calling PageNavClose() in the other.

That duplication matters because the rules are easy to get subtly wrong. Back is a plain button in both states, while Next and Finish swap between a submit button and a disabled plain button. If somebody adjusts that swap for the wizard with Cancel and forgets the one with Close, the two drift apart and nothing in the code points at the omission.

The array handling adds its own awkwardness. One extraProperties instance serves every disabled button in a call, and its onclick cell is overwritten just before each use. This is correct only because BuildButton returns a finished string before the next write, and the present comment has to explain exactly that. I would rather have an arrangement where the ordering question never arises.

The tab and menu builders show the same habit on a smaller scale. In the tab loop, two BuildAnchor calls differ only in whether Text1 or Name is the visible text, and two BuildListItem calls differ only in NavTabActive against NavTabInactive. In the menu loop, the choice between an anchor and a plain element is written in full for the selected row and again for the unselected one, so four element calls and two list item calls express two independent yes-or-no questions.

For the wizards I split the shared part in two. BuildWizardSteps writes the hidden fields and then Back, Next and Finish, and each public wizard appends its own last button. BuildWizardButton turns one button's id, text, script and state into markup. With that, the page rules become three readable conditions: Back is enabled when not on the first page, Next when not on the last page, Finish only on the last page.

A tempting alternative is to have BuildNavWizardClose call BuildNavWizard and swap the last button afterwards, or to give one method a flag for Cancel or Close. Editing finished markup is fragile, and a flag would drag both labels and both scripts into a method that needs neither. Letting each wizard append its own last button keeps that difference where it belongs. I keep both helpers private, since they are pieces of these two sets and nothing outside has a reason to call them.

The detail I have to preserve in BuildWizardButton is that a disabled button is always plain. Today a disabled Next or Finish goes through BuildButton, never BuildSubmit, with null as the onclick argument and the script placed in the second row of extraProperties after the disabled row. So the helper checks isEnabled first and only then looks at isSubmit. It creates its own array each time, which costs one tiny allocation per disabled button and removes the shared mutable state.

Take a wizard on its first of several pages, with isFirstPage true and isLastPage false. The present lines give a plain Page_Back with disabled set to true and PageNavBack() in onclick, then a submit Page_Next calling PageNavNext(), then a plain disabled Page_Finish carrying PageNavFinish(). Under the new lines the enabled flags are false, true and false. Back and Finish take the disabled path with the same two property rows, and Next reaches BuildSubmit with the same id, class, text and script. The order and the arguments match.

The single-page case, with both flags true, is the one most likely to be broken by careless folding. At present Back and Next are both disabled plain buttons and Finish is the submit button. The new flags come out as false, false and true, which gives the same three calls. The fourth combination, a middle page with both flags false, leaves Back enabled and plain, Next as the submit button and Finish disabled, again as now.

In the menu loop I work out the class once, as MenuCss plus either _Selected or _UnSelected, and then ask the link question once. With MenuCss "SideMenu", SelectedItem "Orders" and a row of "Orders" with an empty second column, the present code calls BuildParam with SideMenu_Selected and wraps the result in a list item of that class. The new code arrives at the same pair of calls. With a null SelectedItem the explicit null check still comes first, so even a row whose first column is null stays unselected. I keep that check for exactly this reason, because comparing null with null would otherwise report a match.

For tabs, a small conditional picks the visible text and another picks the class. A tab with Text1 empty, Name "General", Text2 "gen" and IsSelected1 false still gets an anchor to PageNavigate('TabNavigate', 'gen') showing General, inside a span and a NavTabInactive item. The test on Text1 remains a length check, so a null Text1 fails just as it does today. I leave that alone, because changing it would alter behaviour that this work does not set out to touch.

The class name ButtonNavigate is the last repetition. Besides the wizards, it is written out in the OK/cancel, cancel, save and close builders. I give it one private constant and use it for all of those buttons. I do not force these simple buttons through the wizard helper: they are never disabled, and a line with two boolean literals at the end would say less than a direct BuildSubmit or BuildButton call. The mixture of submit and plain stays as each line has it, including Cancel being a submit button when it stands alone and a plain one beside OK.

The page controls that render the tabs, the menu and the OK/cancel, cancel, save and close buttons write the returned strings straight to the output. Any change in attribute order or button type would therefore reach the page, and the posted form probably depends on which button submits. This is why I keep the ids, scripts and argument order untouched and treat identical output as the condition for the whole rewrite. Who calls the two wizard methods still has to be checked, but since their signatures and results do not move, the answer should not affect the work.

A test should pin the output of both wizards for all four combinations of the page flags, and assert that they agree up to the last button. Those calls go through BuildNavBase, so the test probably needs a request context in place. For menus, the useful cases are selected and unselected rows, each with and without a link, plus a null SelectedItem. For tabs, an empty and a filled Text1 against both values of IsSelected1 cover every path through the loop. Recording the strings before the rewrite and comparing them afterwards is the most direct check.

@@ -15,6 +15,10 @@
 {
     public class PageNavigation
     {
+        // CSS class of the standard page buttons: wizard, OK, cancel, save and close. Buttons from
+        // BuildNavButton take their class from the caller instead.
+        private const string NavigateButtonCss = "ButtonNavigate";
+
         /// <summary>
         /// Sorts the caller's ArrayList in place with the default comparer, so tab order comes from
         /// how the elements compare and the list stays reordered afterwards. Each element is cast
@@ -33,30 +37,16 @@
 
             foreach (GenericData tabData in tabs)
             {
-                string anchor;
                 // Text1 is the visible text, with Name as the fallback when it is empty. Text2 is
                 // passed as the second argument of PageNavigate('TabNavigate', ...).
-                if (tabData.Text1.Length > 0)
-                {
-                    anchor = HtmlContent.BuildAnchor("javascript:PageNavigate('TabNavigate', '" + tabData.Text2 + "');", tabData.Text1);
-                }
-                else
-                {
-                    anchor = HtmlContent.BuildAnchor("javascript:PageNavigate('TabNavigate', '" + tabData.Text2 + "');", tabData.Name);
-                }
+                string tabText = tabData.Text1.Length > 0 ? tabData.Text1 : tabData.Name;
+                string anchor = HtmlContent.BuildAnchor("javascript:PageNavigate('TabNavigate', '" + tabData.Text2 + "');", tabText);
 
                 // Each item becomes a span around the anchor, inside an li whose class is
                 // NavTabActive when IsSelected1 is true and NavTabInactive otherwise.
                 anchor = string.Format("<span>{0}</span>", anchor);
 
-                if (tabData.IsSelected1)
-                {
-                    sb.Append(HtmlList.BuildListItem(null, "NavTabActive", anchor, null));
-                }
-                else
-                {
-                    sb.Append(HtmlList.BuildListItem(null, "NavTabInactive", anchor, null));
-                }
+                sb.Append(HtmlList.BuildListItem(null, tabData.IsSelected1 ? "NavTabActive" : "NavTabInactive", anchor, null));
             }
 
             return HtmlList.BuildUnorderedList(null, "NavigateTabs", sb.ToString(), null);
@@ -85,32 +75,19 @@
                 // SideMenu_Selected on both its inner element and its li, other rows get
                 // SideMenu_UnSelected, and the ul gets SideMenu. A null SelectedItem leaves every
                 // row unselected.
-                if (SelectedItem != null && Items[i, 0] == SelectedItem)
+                bool isSelected = SelectedItem != null && Items[i, 0] == SelectedItem;
+                string itemCss = MenuCss + (isSelected ? "_Selected" : "_UnSelected");
+
+                if (Items[i, 1] != null && Items[i, 1].Length > 0)
                 {
-                    if (Items[i, 1] != null && Items[i, 1].Length > 0)
-                    {
-                        anchor = HtmlContent.BuildAnchor(null, MenuCss + "_Selected", Items[i, 1], Items[i, 0], null);
-                    }
-                    else
-                    {
-                        anchor = HtmlContent.BuildParam(null, MenuCss + "_Selected", Items[i, 0], null);
-                    }
-
-                    sb.Append(HtmlList.BuildListItem(null, MenuCss + "_Selected", anchor, null));
+                    anchor = HtmlContent.BuildAnchor(null, itemCss, Items[i, 1], Items[i, 0], null);
                 }
                 else
                 {
-                    if (Items[i, 1] != null && Items[i, 1].Length > 0)
-                    {
-                        anchor = HtmlContent.BuildAnchor(null, MenuCss + "_UnSelected", Items[i, 1], Items[i, 0], null);
-                    }
-                    else
-                    {
-                        anchor = HtmlContent.BuildParam(null, MenuCss + "_UnSelected", Items[i, 0], null);
-                    }
-
-                    sb.Append(HtmlList.BuildListItem(null, MenuCss + "_UnSelected", anchor, null));
+                    anchor = HtmlContent.BuildParam(null, itemCss, Items[i, 0], null);
                 }
+
+                sb.Append(HtmlList.BuildListItem(null, itemCss, anchor, null));
             }
 
             return HtmlList.BuildUnorderedList(null, MenuCss, sb.ToString(), null);
@@ -125,44 +102,57 @@
         public static string BuildNavWizard(string pageId, string backText, string nextText, string finishText, string cancelText, bool isFirstPage, bool isLastPage)
         {
             StringBuilder sb = new StringBuilder();
-            // One two-row array (disabled=true plus onclick) serves every disabled button. Its
-            // onclick value is overwritten just before each use, which works because each
-            // BuildButton call has already produced its string before the next write.
-            string[,] extraProperties = new string[2, 2];
-            extraProperties[0, 0] = "disabled";
-            extraProperties[0, 1] = "true";
-            extraProperties[1, 0] = "onclick";
+
+            sb.Append(BuildWizardSteps(pageId, backText, nextText, finishText, isFirstPage, isLastPage));
+
+            // Cancel is always an enabled plain button.
+            sb.Append(HtmlInput.BuildButton("Page_Cancel", NavigateButtonCss, cancelText, "javascript:PageNavCancel();"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The part both wizards share: the hidden action fields, then Back, Next and Finish. Back
+        /// is disabled on the first page, Next on the last page and Finish on every other page.
+        /// The enabled one of Next and Finish submits. The caller appends its own last button.
+        /// </summary>
+        private static string BuildWizardSteps(string pageId, string backText, string nextText, string finishText, bool isFirstPage, bool isLastPage)
+        {
+            StringBuilder sb = new StringBuilder();
 
             // pageId is the Page_ActionData override; an empty pageId keeps the posted value.
             sb.Append(BuildNavBase(pageId));
 
-            if (isFirstPage)
-            {
-                extraProperties[1, 1] = "javascript:PageNavBack();";
-                sb.Append(HtmlInput.BuildButton("Page_Back", "ButtonNavigate", backText, null, extraProperties));
-            }
-            else
-            {
-                sb.Append(HtmlInput.BuildButton("Page_Back", "ButtonNavigate", backText, "javascript:PageNavBack();"));
-            }
-
-            if (isLastPage)
-            {
-                extraProperties[1, 1] = "javascript:PageNavNext();";
-                sb.Append(HtmlInput.BuildButton("Page_Next", "ButtonNavigate", nextText, null, extraProperties));
-                sb.Append(HtmlInput.BuildSubmit("Page_Finish", "ButtonNavigate", finishText, "javascript:PageNavFinish();"));
-            }
-            else
-            {
-                sb.Append(HtmlInput.BuildSubmit("Page_Next", "ButtonNavigate", nextText, "javascript:PageNavNext();"));
-                extraProperties[1, 1] = "javascript:PageNavFinish();";
-                sb.Append(HtmlInput.BuildButton("Page_Finish", "ButtonNavigate", finishText, null, extraProperties));
-            }
-
-            // Cancel is always an enabled plain button.
-            sb.Append(HtmlInput.BuildButton("Page_Cancel", "ButtonNavigate", cancelText, "javascript:PageNavCancel();"));
-
-            return sb.ToString();
+            sb.Append(BuildWizardButton("Page_Back", backText, "javascript:PageNavBack();", !isFirstPage, false));
+            sb.Append(BuildWizardButton("Page_Next", nextText, "javascript:PageNavNext();", !isLastPage, true));
+            sb.Append(BuildWizardButton("Page_Finish", finishText, "javascript:PageNavFinish();", isLastPage, true));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A disabled button is always a plain one, even when isSubmit is true, and carries its
+        /// script as an extra property after disabled=true.
+        /// </summary>
+        private static string BuildWizardButton(string id, string buttonText, string onClick, bool isEnabled, bool isSubmit)
+        {
+            if (!isEnabled)
+            {
+                string[,] extraProperties = new string[2, 2];
+                extraProperties[0, 0] = "disabled";
+                extraProperties[0, 1] = "true";
+                extraProperties[1, 0] = "onclick";
+                extraProperties[1, 1] = onClick;
+
+                return HtmlInput.BuildButton(id, NavigateButtonCss, buttonText, null, extraProperties);
+            }
+
+            if (isSubmit)
+            {
+                return HtmlInput.BuildSubmit(id, NavigateButtonCss, buttonText, onClick);
+            }
+
+            return HtmlInput.BuildButton(id, NavigateButtonCss, buttonText, onClick);
         }
 
         /// <summary>
@@ -172,37 +162,10 @@
         public static string BuildNavWizardClose(string pageId, string backText, string nextText, string finishText, string closeText, bool isFirstPage, bool isLastPage)
         {
             StringBuilder sb = new StringBuilder();
-            string[,] extraProperties = new string[2, 2];
-            extraProperties[0, 0] = "disabled";
-            extraProperties[0, 1] = "true";
-            extraProperties[1, 0] = "onclick";
-
-            sb.Append(BuildNavBase(pageId));
-
-            if (isFirstPage)
-            {
-                extraProperties[1, 1] = "javascript:PageNavBack();";
-                sb.Append(HtmlInput.BuildButton("Page_Back", "ButtonNavigate", backText, null, extraProperties));
-            }
-            else
-            {
-                sb.Append(HtmlInput.BuildButton("Page_Back", "ButtonNavigate", backText, "javascript:PageNavBack();"));
-            }
-
-            if (isLastPage)
-            {
-                extraProperties[1, 1] = "javascript:PageNavNext();";
-                sb.Append(HtmlInput.BuildButton("Page_Next", "ButtonNavigate", nextText, null, extraProperties));
-                sb.Append(HtmlInput.BuildSubmit("Page_Finish", "ButtonNavigate", finishText, "javascript:PageNavFinish();"));
-            }
-            else
-            {
-                sb.Append(HtmlInput.BuildSubmit("Page_Next", "ButtonNavigate", nextText, "javascript:PageNavNext();"));
-                extraProperties[1, 1] = "javascript:PageNavFinish();";
-                sb.Append(HtmlInput.BuildButton("Page_Finish", "ButtonNavigate", finishText, null, extraProperties));
-            }
-
-            sb.Append(HtmlInput.BuildButton("Page_Close", "ButtonNavigate", closeText, "javascript:PageNavClose();"));
+
+            sb.Append(BuildWizardSteps(pageId, backText, nextText, finishText, isFirstPage, isLastPage));
+
+            sb.Append(HtmlInput.BuildButton("Page_Close", NavigateButtonCss, closeText, "javascript:PageNavClose();"));
 
             return sb.ToString();
         }
@@ -217,8 +180,8 @@
 
             sb.Append(BuildNavBase());
 
-            sb.Append(HtmlInput.BuildSubmit("Page_OK", "ButtonNavigate", okText, "javascript:PageNavOK();"));
-            sb.Append(HtmlInput.BuildButton("Page_Cancel", "ButtonNavigate", cancelText, "javascript:PageNavCancel();"));
+            sb.Append(HtmlInput.BuildSubmit("Page_OK", NavigateButtonCss, okText, "javascript:PageNavOK();"));
+            sb.Append(HtmlInput.BuildButton("Page_Cancel", NavigateButtonCss, cancelText, "javascript:PageNavCancel();"));
 
             return sb.ToString();
         }
@@ -238,7 +201,7 @@
 
             sb.Append(BuildNavBase());
 
-            sb.Append(HtmlInput.BuildSubmit("Page_Cancel", "ButtonNavigate", cancelText, "javascript:PageNavCancel();"));
+            sb.Append(HtmlInput.BuildSubmit("Page_Cancel", NavigateButtonCss, cancelText, "javascript:PageNavCancel();"));
 
             return sb.ToString();
         }
@@ -257,7 +220,7 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(HtmlInput.BuildSubmit("Page_Save", "ButtonNavigate", saveText, "javascript:PageNavigate('Save', '" + saveElement + "');"));
+            sb.Append(HtmlInput.BuildSubmit("Page_Save", NavigateButtonCss, saveText, "javascript:PageNavigate('Save', '" + saveElement + "');"));
 
             return sb.ToString();
         }
@@ -305,7 +268,7 @@
 
             sb.Append(BuildNavBase());
 
-            sb.Append(HtmlInput.BuildSubmit("Page_Close", "ButtonNavigate", closeText, "javascript:PageNavClose();"));
+            sb.Append(HtmlInput.BuildSubmit("Page_Close", NavigateButtonCss, closeText, "javascript:PageNavClose();"));
 
             return sb.ToString();
         }
